Correcting a scanned count by double-clicking a row is unreliable. The grid can show a count that never reached the database, and the count can land on a row other than the one clicked. Counts outside the 16-bit range fail to save or break later scans. The grid and the database should always agree.

In the double-click handler, the handler writes the numeric box value straight into the bound row's StockCheckQuantity. Only after that does it call SaveStockCheckQuantity. That method runs the UPDATE first and sets the row only on success, and on a database error it shows a message. By then the row already holds the new value, so a failed update leaves the grid showing an unsaved count. The row also comes from dataGridView1.CurrentRow instead of the row index in the event arguments. The current row probably does not move on a right-button double-click, so the count could go to a different item than the one under the pointer.

Both the double-click path and the scan path convert the count with Convert.ToInt16. The UPDATE parameter is SqlDbType.Int, so the database accepts larger counts than these conversions can hold. Take a stored count of 40000. Today a scan throws an OverflowException from Convert.ToInt16 inside the KeyDown handler, and nothing catches it. With Convert.ToInt32, Qty Up saves 40001. Now take a double-click entry of 50000, if the numeric box allows it. Today the row is set to 50000, and then the Int16 conversion throws before SaveStockCheckQuantity is reached. The grid then shows 50000 while the database keeps the old value. With the new lines, the value is saved as 50000 and the row changes only after that succeeds.

I will resolve the row from dataGridView1.Rows[e.RowIndex] before the dialog opens. I will drop the early write and leave all writing to SaveStockCheckQuantity, so manual entry follows the same database-first order as a scan. I could instead wrap the early write in a rollback, but that duplicates what SaveStockCheckQuantity already guarantees. Switching both conversions to Convert.ToInt32 matches the parameter type. Rounding of the decimal from the numeric box stays as it is.

A test should pin down three things. A double-click OK on a row saves that row's count. A failed update leaves the grid's count unchanged. A row whose stored count is above 32767 can still be scanned up and down.

@@ -208,7 +208,9 @@
                         cellFound = true;
 
                         //assign code to get the quantity for StockCheckQty
-                        int scanQty = Convert.ToInt16(dRow["StockCheckQuantity"]);
+                        // Read as Int32 to match the Int parameter the update uses, so a stored
+                        // count above 32767 does not overflow here.
+                        int scanQty = Convert.ToInt32(dRow["StockCheckQuantity"]);
                         // For example, a scanned count of 3 becomes 4 with Qty Up and 2 with Qty
                         // Down; there is no floor, so Qty Down on 0 saves -1.
                         if (radioButton_ScanQtyUp.Checked)
@@ -606,18 +608,20 @@
                 return;
             }
 
+            // The row is taken from the clicked row index rather than CurrentRow, which need not
+            // be the row under the pointer, so the count goes to the item that was clicked.
+            DataRow dRow = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+
             ChangingForm frm = new ChangingForm();
             frm.formType = "StockCheckQuantity";
             // ChangingForm is set up for this quantity by formType, and only OK applies the value;
             // cancelling leaves the count alone.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                DataRow dRow = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
-                ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["StockCheckQuantity"] = frm.numericUpDown_StockCheckQuantity.Value;
-
                 // The decimal from the numeric box is converted to a whole number and stored
-                // through the same path as a scan.
-                SaveStockCheckQuantity(Convert.ToInt16(frm.numericUpDown_StockCheckQuantity.Value), dRow);
+                // through the same path as a scan, which writes the database first and only then
+                // the row, so a failed update leaves the grid showing the old count.
+                SaveStockCheckQuantity(Convert.ToInt32(frm.numericUpDown_StockCheckQuantity.Value), dRow);
             }
         }
 
